Page reports come back in different shapes depending on the format they are loaded from. A page report read from RDL XML that is not fixed-page and has no report sections is upgraded to the sectioned layout, but the same report read from JSON is returned exactly as deserialized, still without sections. Code that works on a loaded report then has to know which format it arrived in. Loading from JSON should apply the same rule as loading from XML. Fixed-page reports and reports that already have sections must still load unchanged from either format.

There are two ways to load a page report here, and they do not promise the same thing. LoadRdlXml loads the model through the persistence filter, then checks whether the report is neither fixed-page nor already sectioned, and calls Upgrade when both hold. LoadRdlJson reads the body into a string, hands it to ReportJsonSerializer.Deserialize and returns whatever comes out. Nothing on the JSON side looks at IsFixedPageReport or ReportSections.

The cause is that the rule lives inside the XML loader as a step of that method, although it concerns the report model and not XML. Whether a layout lacks sections has nothing to do with the text format it was read from. The comment beside the check even describes it in terms of the report alone. Unless the deserializer happens to perform the upgrade itself, which I cannot assume from this call, a section-less model goes straight through to the caller.

Take a JSON body describing a report that is not fixed-page and whose ReportSections is empty. Under the present lines LoadRdlJson returns it with ReportSections.Count equal to 0. The equivalent RDL XML satisfies the condition in LoadRdlXml, so Upgrade runs and the caller receives the sectioned form. With the new lines the JSON report meets the same condition and gets the same Upgrade call before it is returned.

Now take a JSON report that already has two sections. Today it comes back with both, and afterwards it still does, because a count of 2 fails the equality with zero and Upgrade is never called. A fixed-page report with no sections is also left alone, since the first half of the condition rules it out. If the deserializer does already upgrade, the new check finds a non-zero count and does nothing, so the change is harmless in that case as well.

I want one statement of the rule, so I move the condition and the Upgrade call into a private method, UpgradeToSections, and have both loaders go through it. Copying the two lines into LoadRdlJson would be shorter, but the formats have drifted apart precisely because the rule belongs to one of them. With a shared method, a later adjustment to what counts as section-less reaches both. The condition itself moves over word for word, so the XML path keeps its behaviour.

Another option is to upgrade when a model is written out instead of when it is read. I reject that because Upgrade works on the instance it is called on, and a writer receives a report that belongs to its caller. Saving would then alter an object the caller may go on using. On loading, the report has only just been created by the loader, so changing it in place surprises nobody. It also means every consumer sees the sectioned form from the start, not only after a save.

The one input that needs separate care is a JSON body consisting of the literal null. A JSON deserializer probably answers that with a null report, and at present LoadRdlJson would simply pass it on. Asking that result for IsFixedPageReport would turn a null return into a NullReferenceException, which is a different outcome from the one callers get now. I therefore let null through in LoadRdlJson before the shared check. I keep that test out of UpgradeToSections, because the XML loader has no such case to preserve and its handling should not shift.

The method also reads ReportSections.Count on a deserialized model, just as the XML loader does on a model from the persistence filter. The collection is probably created by the model itself and so present whether or not the JSON mentions it, but that is worth confirming with a body that omits the property altogether. The read of the body stays asynchronous and the signature of LoadRdlJson is untouched, so callers need no adjustment. The only thing they can notice is that a section-less report now arrives sectioned.

The comments have to follow. The overview at the top attributes the upgrade to loading RDL XML alone, which stops being true, so I reword it to cover both RDL loaders while keeping the remark about RPX XML. The explanation that sits beside the condition in LoadRdlXml moves with the condition to the shared method. LoadRdlJson gets a short summary that states what shape its result has.

A test should load one section-less, non-fixed-page report from JSON and from XML, and assert that both results have at least one section. A second should load a JSON report with two sections and check that there are still exactly two. A third should load a fixed-page report without sections from JSON and check that it is still fixed-page and has gained none. A last small case for the null body would pin down that the loader does not start throwing there.

@@ -3,8 +3,9 @@
  * in XML. JSON saving goes through the report JSON serializers and returns a fresh MemoryStream
  * over the written bytes. XML saving writes through one shared set of writer settings and rewinds
  * the same stream before returning it. Loading reads RDL XML through the persistence filter,
- * resolving resources through a caller-supplied callback and upgrading section-less layouts. It
- * reads RPX XML with DTD processing prohibited.
+ * resolving resources through a caller-supplied callback, and RDL JSON through the report JSON
+ * serializer. Both RDL loaders upgrade section-less layouts, so a report has the same shape
+ * whichever format it arrived in. RPX XML is read with DTD processing prohibited.
  */
 using System;
 using System.IO;
@@ -43,11 +44,21 @@
             return new MemoryStream(reportStream.ToArray());
         }
 
+        /// <summary>
+        /// Loads a page report from JSON. As with <see cref="LoadRdlXml"/>, a report that is
+        /// neither fixed-page nor already split into sections comes back in sectioned form.
+        /// </summary>
         internal static async Task<Report> LoadRdlJson(this StreamReader reader)
         {
             // The whole reader is read into one string before deserializing, so the full JSON body
             // is held in memory at once.
-            return ReportJsonSerializer.Deserialize(await reader.ReadToEndAsync());
+            var json = await reader.ReadToEndAsync();
+            var report = ReportJsonSerializer.Deserialize(json);
+            // A JSON body may be the literal null. There is no layout to upgrade then, and the
+            // caller gets the null as is.
+            if (report == null)
+                return null;
+            return UpgradeToSections(report);
         }
 
         internal static async Task<SectionReport> LoadRpxJson(this Stream stream)
@@ -59,12 +70,7 @@
         {
             var resourceLocator = new CustomResourceLocator(getResource);
             var report = PersistenceFilter.Load(reader, resourceLocator);
-            // A report that is neither fixed-page nor already split into sections is upgraded, so
-            // it comes back in sectioned form. Fixed-page reports, and reports with one or more
-            // sections, pass through unchanged.
-            if (!report.IsFixedPageReport && report.ReportSections.Count == 0)
-                report.Upgrade();
-            return report;
+            return UpgradeToSections(report);
         }
 
         internal static SectionReport LoadRpxXml(this Stream report)
@@ -78,6 +84,20 @@
                 sectionReport.LoadLayout(xmlReader);
                 return sectionReport;
             }
+        }
+
+        /// <summary>
+        /// Brings a freshly loaded page report into sectioned form, whichever format it was read
+        /// from. The report is changed in place and returned, so this is meant for models that the
+        /// loaders have just created, not for reports owned by a caller.
+        /// </summary>
+        private static Report UpgradeToSections(Report report)
+        {
+            // A report that is neither fixed-page nor already split into sections is upgraded.
+            // Fixed-page reports, and reports with one or more sections, pass through unchanged.
+            if (!report.IsFixedPageReport && report.ReportSections.Count == 0)
+                report.Upgrade();
+            return report;
         }
 
         /// <summary>
